A name-based library can be added to, removed from and sorted by name, but a caller cannot put an element at a chosen position. Today a user who wants to reorder patterns in a list has to remove an element and add it back. That loses its place, raises removed and added notifications as if it were a different element, and only ever appends at the end. Callers need a way to move an existing element, picked by index or by name, to a given position. It should mark the library dirty and tell listeners where the element went.

The library already has the usual changes of a name-based list. Add checks the name and the instance, subscribes the element's NameChanging and InstanceChanging handlers, raises ElementAdded and sets the dirty flag. The Remove variants undo those subscriptions, raise ElementRemoved and set the flag. SortByName rebuilds the whole order. What is missing is a way to change the position of one element. Remove(int) is public, but the add side is protected and always appends through List.Add. A subclass such as PatternLibrary could only fake a move by calling Remove and then Add. That detaches and re-attaches the handlers, re-runs the uniqueness checks, fires both events, and still cannot put the element anywhere except the end.

That workaround is also wrong for listeners. A view that reacts to ElementRemoved and ElementAdded would throw away and rebuild an entry for what is really the same element, and anything keyed on the element's position gets the wrong picture. ElementNameChanged already reports the element's current index, so positions clearly matter to consumers. A dedicated move operation should therefore say exactly what happened: which element, where it was and where it is now.

I plan a public MoveElement(int fromIndex, int toIndex) beside Remove(int), plus a MoveElement(string name, int toIndex) overload beside GetItemIndex. The index form is what a list view with a drag or "move up" button has. The name form matches how the rest of the class and PatternLibrary address elements. The name overload resolves the position with GetItemIndex, so it uses the same case-insensitive rule as every other lookup. When the name is absent, GetItemIndex returns -1, and the overload throws CannotFindElementException(name), the same exception the string indexer throws for a missing name.

The meaning of toIndex is the element's final position. The method takes the element from List[fromIndex], calls List.RemoveAt(fromIndex) and then List.Insert(toIndex, ele). After the removal the list holds Count-1 items, so Insert accepts any toIndex from 0 to Count-1. That is the same range as valid indices before the move, so one bounds rule covers both arguments. I check both indices against List.Count up front and throw ArgumentOutOfRangeException with the parameter name before anything changes. A bad toIndex therefore cannot leave the element removed but not reinserted.

Take the names A, B, C, D at indices 0 to 3. MoveElement(0, 2) removes A, giving B, C, D, then inserts at 2, giving B, C, A, D. ElementMoved fires with element A, OldIndex 0 and NewIndex 2, and IsDirty becomes true. MoveElement("d", 0) finds D at index 3 through the case-insensitive lookup and produces D, B, C, A with OldIndex 3 and NewIndex 0. Today neither reorder can be expressed at all. The nearest thing is Remove("D") followed by an Add, which yields B, C, A, D again with D back at the end, after a removed and an added event.

Moving an element onto its own position is a no-op. When fromIndex equals toIndex the method returns after the bounds checks, with no event and no dirty flag. That matches the idea that the flag records real changes, and it stops a view that echoes its own selection from marking the document changed.

No name or instance checks run during a move, and that is deliberate. The set of elements stays the same, so uniqueness cannot break. For the same reason the NameChanging and InstanceChanging subscriptions are left alone: the element never leaves the library in any way that matters to those handlers. Detaching and re-attaching them would be pointless work, and if it were half done it could let a moved element be renamed to a duplicate.

The notification needs its own event argument carrying the element, the old index and the new index. I model it on the existing ElementRemovedEventArg and ElementNameChangedEventArg: a serializable nested class with a lowercase element property, as in ElementRemovedEventArg, and OldIndex and NewIndex properties. The other handler delegates live in a separate delegates file, but I am keeping this change inside this class. So I declare an ElementMovedEventHandler delegate nested next to the event. It has a distinct name and does not clash with the namespace-level delegates, and callers refer to it through the class. The existing events, their arguments and their delegates stay exactly as they are, so everything PatternLibrary and PulseLibrary use keeps compiling.

I considered having SortByName raise ElementMoved for each element whose index changes. Sorting clears and rebuilds the list by insertion, so per-element old and new indices would be awkward to compute and noisy for listeners. I leave SortByName's behaviour unchanged and only add a comment saying it raises no ElementMoved events. Listeners that track positions have to re-read the list after a sort, as they already must today.

The comments need updating too. The _dirty summary lists exactly which members set the flag: Add, Remove, RemoveInstance and SortByName. It has to include MoveElement, or it becomes false. The class summary lists the capabilities a name-based list must have, and reordering belongs there now. Serialization is untouched. GetObjectData still writes the list in its current order under "Elements", so a moved element simply persists at its new position, and the stored format does not change.

There is one edge case with null entries. IsAnyChildDirty skips nulls, which suggests they might occur. MoveElement casts List[fromIndex] to NameBasedLibraryElement, and a null casts fine, so moving a null slot works and reports a null element. The name overload can never pick a null, because the lookup reads ele.Name. I am not adding special handling for nulls, since the other index-based members do not have any.

Tests should pin down several things. Moving forward and backward produces the orders above, and the event reports the exact old and new indices. The name overload ignores case, and it throws CannotFindElementException for a missing name. Out-of-range fromIndex or toIndex values, including -1 and Count, throw ArgumentOutOfRangeException and leave the order, the events and the dirty flag untouched. A same-position move neither fires the event nor sets the flag. After CleanDirt, a real move makes IsDirty true. Finally, a moved element still rejects a rename to another element's name, which shows its handlers stayed attached.

@@ -15,6 +15,7 @@
 	///		ability to list currently defined names
 	///		support for name deletion
 	///		support for op changing
+	///		support for moving an element to another position
 	/// Any object that has name-based list will have a user-readable
 	/// text field as identifier in list.
 	/// This text field must be unique
@@ -23,7 +24,7 @@
 	public abstract class NameBasedLibrary: CollectionBase, IPBPersist, ISerializable, IDeserializationCallback
 	{
 		/// <summary>
-		/// Set by Add, Remove, RemoveInstance and SortByName, and cleared by CleanDirt. IsDirty
+		/// Set by Add, Remove, RemoveInstance, MoveElement and SortByName, and cleared by CleanDirt. IsDirty
 		/// also consults the children, so this flag alone does not tell whether anything changed.
 		/// </summary>
 		private bool			_dirty=false;
@@ -198,6 +199,43 @@
 			}
 		}
 		public event ElementNameChangedEventHandler ElementNameChanged;
+
+		[Serializable]
+		public class ElementMovedEventArg: EventArgs
+		{
+			private NameBasedLibraryElement _element;
+			private int _oldIndex;
+			private int _newIndex;
+			public ElementMovedEventArg(NameBasedLibraryElement element, int oldIndex, int newIndex)
+			{
+				_element=element;
+				_oldIndex=oldIndex;
+				_newIndex=newIndex;
+			}
+			public NameBasedLibraryElement element
+			{
+				get
+				{
+					return _element;
+				}
+			}
+			public int OldIndex
+			{
+				get
+				{
+					return _oldIndex;
+				}
+			}
+			public int NewIndex
+			{
+				get
+				{
+					return _newIndex;
+				}
+			}
+		}
+		public delegate void ElementMovedEventHandler(object sender, ElementMovedEventArg e);
+		public event ElementMovedEventHandler ElementMoved;
 		#endregion
 
 		#region Retrive elements
@@ -333,6 +371,30 @@
 			Remove(ele);
 		}
 		/// <summary>
+		/// Move the element at fromIndex so that it ends up at toIndex. The set of
+		/// elements does not change, so no name or instance checks are run
+		/// </summary>
+		/// <param name="fromIndex"></param>
+		/// <param name="toIndex"></param>
+		public void MoveElement(int fromIndex, int toIndex)
+		{
+			// Both indices are checked before the list changes, so a bad toIndex cannot leave
+			// the element taken out but not put back.
+			if (fromIndex<0 || fromIndex>=List.Count)
+				throw new ArgumentOutOfRangeException("fromIndex");
+			if (toIndex<0 || toIndex>=List.Count)
+				throw new ArgumentOutOfRangeException("toIndex");
+			// Moving onto its own position changes nothing, so no event and no dirty flag.
+			if (fromIndex==toIndex) return;
+			NameBasedLibraryElement ele=(NameBasedLibraryElement)List[fromIndex];
+			// The element stays in this library, so its NameChanging and InstanceChanging
+			// handlers stay attached and are not touched here.
+			List.RemoveAt(fromIndex);
+			List.Insert(toIndex,ele);
+			if (ElementMoved!=null) ElementMoved(this,new ElementMovedEventArg(ele,fromIndex,toIndex));
+			SetDirty();
+		}
+		/// <summary>
 		/// Remove the element. It doesn't not check whether the element exist
 		/// in the collection
 		/// </summary>
@@ -399,6 +461,19 @@
 			}
 			return -1;
 		}
+		/// <summary>
+		/// Move the element with the given name so that it ends up at toIndex.
+		/// The name is matched case-insensitively, as in GetItemIndex
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="toIndex"></param>
+		public void MoveElement(string name, int toIndex)
+		{
+			int fromIndex=GetItemIndex(name);
+			if (fromIndex<0)
+				throw new CannotFindElementException(name);
+			MoveElement(fromIndex,toIndex);
+		}
 		#endregion
 
 		#region Name funcs
@@ -461,6 +536,8 @@
 			// current first name, to the end if it is >= the current last name, and otherwise
 			// between the first neighbouring pair it falls between. These comparisons are
 			// case-sensitive, unlike the name lookups.
+			// Unlike MoveElement, sorting raises no ElementMoved events. Listeners that track
+			// positions must re-read the list afterwards.
 			if (Count<1) return;
 			ArrayList temp=new ArrayList();
 			// The copy must be taken before List.Clear because the elements are re-inserted from
